While an import is running, most stages show only how many messages have been imported so far in the status text, even when an estimate of the total is known. A user cannot tell from that number whether the import is nearly done or has barely started. The text should also give the estimated total whenever that estimate is usable, and otherwise read as it does today.

ReportProgress picks the status text from the stage. Stage ani() gets the fixed text BHF(), while stage Fn() and every other stage get a prefix followed by MessagesImported formatted with fT(). TotalMessagesEstimated arrives in the same ImportProgress object, yet neither counting branch uses it. The separate row count does not fill the gap, because the comment just below the branches says it is shown only during stage ani() with a positive estimate. So in exactly the stages where the text carries a bare number, the user gets no total to compare it with.

I want the total in the status text itself, right after the count. The alternative the code suggests is to show the row count in the other stages too, but its restriction to ani() looks deliberate, and lifting it would change a second part of the display. A new sentence in the string resources would also work, but it has to be worked out for each prefix. Both prefixes are already followed by a number, so a slash and a second number fit after either one without any new wording. Since the two branches need the same rule, I put it in one private static helper, FormatImportedCount, and leave BHf() and BHG() in their branches.

The estimate cannot always be trusted. When it is zero or negative there is nothing sensible to show, so the text stays with the count alone. An estimate can also turn out too low, and a text claiming more messages than the total would look like a fault, so the total is dropped as soon as the count exceeds it. A count equal to the estimate still shows both numbers, which is a fair way to present a finished stage. Both numbers use the fT() format, so they look alike.

Take stage Fn() with 250 imported of 1000 estimated. At present the text is BHf() followed by 250; with the helper it is BHf() followed by 250 / 1000, each number formatted through fT(). With 1050 imported against the same estimate, both the present and the new code give the prefix and 1050 only. An estimate of 0 likewise gives the same text before and after. Stage ani() keeps BHF() with no number in it.

The summary on ReportProgress says these stages append the imported count, so it has to mention the total as well. The longer text probably reaches the owner through the same progress update as before, and I leave the completion fraction alone. Whether the status area has room for two large numbers still has to be checked. A test should pin down a usable estimate in stage Fn() and in one other stage, an estimate of zero, a count equal to the estimate, a count one above it, and the unchanged ani() text. The reporter is a private nested class, so such a test probably has to go through the document model.

@@ -485,7 +485,8 @@
 
         /// <summary>
         /// The stage decides the status text. Stage ani() shows only BHF(). Stage Fn() and every
-        /// other stage append the imported count, formatted with fT(), to different prefixes.
+        /// other stage append the imported count to different prefixes, together with the
+        /// estimated total when FormatImportedCount finds it usable.
         /// </summary>
         internal void ReportProgress(ImportProgress progress)
         {
@@ -497,11 +498,11 @@
             }
             else if (stage == Resources2.UiStrings.Fn())
             {
-                statusText = Resources2.UiStrings.BHf() + progress.MessagesImported.ToString(Resources2.UiStrings.fT());
+                statusText = Resources2.UiStrings.BHf() + FormatImportedCount(progress);
             }
             else
             {
-                statusText = Resources2.UiStrings.BHG() + progress.MessagesImported.ToString(Resources2.UiStrings.fT());
+                statusText = Resources2.UiStrings.BHG() + FormatImportedCount(progress);
             }
 
             // The row count is shown only during stage ani() with a positive estimate. Otherwise
@@ -530,6 +531,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the imported count, followed by " / " and the estimated total when the estimate
+        /// is usable. Both numbers are formatted with fT().
+        /// </summary>
+        private static string FormatImportedCount(ImportProgress progress)
+        {
+            string format = Resources2.UiStrings.fT();
+            string imported = progress.MessagesImported.ToString(format);
+
+            // An estimate that is missing, or that the import has already passed, would only
+            // mislead, so the count then stands alone.
+            if (progress.TotalMessagesEstimated <= 0L
+                || progress.MessagesImported > progress.TotalMessagesEstimated)
+            {
+                return imported;
+            }
+
+            return imported + " / " + progress.TotalMessagesEstimated.ToString(format);
+        }
+
         internal Task<long> CountPendingMatches()
         {
             return Owner.repository.CountMatchesAsync(Resources2.UiStrings.al(), null, Token);
